While the external builder runs, a caller of Build learns nothing until the call returns. Whatever the builder writes ahead of its OK or ERROR line is read, but a successful build gives the caller only the result text, so an application cannot show what the builder is doing during a call that may take seconds. Callers should be able to ask for those intermediate lines and get each one as it is read, in order and without blanks or the outcome line itself. Calls that do not ask must behave exactly as they do now, including the time limit.

Build runs the builder and blocks until it has an outcome. Inside ExecuteBuilder the whole of standard output is collected with ReadToEndAsync, and only when that text is complete does it get split into lines and searched for the first ERROR or OK line. The file's opening comment speaks of reading line by line, but in practice no line is looked at before the stream has ended. Anything the builder says along the way is therefore already old when the code sees it, and a successful call hands back only the text of the OK line.

The need follows from the time involved. Public calls pass 5000 milliseconds as the limit, so a caller can sit for up to about five seconds with nothing to display, even if the builder is describing its steps. What is missing is a way to pass those lines on while the process is alive. Returning them together with the result would be simpler, but they would arrive after the wait and so miss the point.

I add a second Build that takes an Action<string> after the four present parameters, and let the four-parameter one forward to it with null. The existing signature has to stay: the tests call Build with a name, an audio file, a combination of vehicle types and an output path, and expect either a string or a ResBuilderExecException. A separate method with five parameters leaves those calls binding as they do today. An event on the class would fit badly, because Build is static and two builds running at once would share its subscribers.

Live reporting means the reading itself must go line by line. I move it into a small ReadLines method that loops over ReadLine, skips empty lines, keeps the rest in a list and calls the callback for ordinary lines. The outcome search then walks that list in place of the split array. ReadLine ends a line at a carriage return, a line feed or the pair, which are the three separators the Split call names, and skipping zero-length lines does the work of RemoveEmptyEntries. The search receives the same sequence of strings as before.

The reading has to stay off the calling thread, because that thread is busy in WaitForExit and must be free to kill an overrunning builder. I could write an async loop over ReadLineAsync, but its continuations might be posted back to a user interface thread that is blocked waiting for the result, which would deadlock unless every await opted out. Task.Run around a plain synchronous loop avoids that, and gives a rule I can document: the callback always runs on a worker thread. The price is that a callback which waits for the thread that called Build can stall, so the summary warns about that.

Which lines count as progress needs a precise answer. The first line starting with ERROR or OK decides the outcome, so I report only lines ahead of it and never that line. Later lines are still read, which keeps the pipe draining, but they are not reported; after the outcome is known they would only confuse a display. The prefix tests in ReadLines use the same two words that decide the outcome, so a line cannot be shown as progress and also be taken as the result.

Take output consisting of Working, a blank line and OK: done.bin. Under the present lines the text is split into two entries, Build returns done.bin, and Working reaches nobody. Under the new lines the list holds the same two entries and Build still returns done.bin, but a supplied callback has received Working once, when it was read. With null the callback step is skipped and the call looks the same from outside. If the output is Working followed by an ERROR line, the callback again gets Working and the call ends in a ResBuilderExecException.

The time limit stays where it is. If the builder overruns, WaitForExit returns false, Kill ends it, the stream closes and the reader finishes with whatever has arrived. Because the calling thread then takes the reader's Result, every callback has completed before Build returns or reports an outcome from the output. A slow callback delays reading, and a very slow one could fill the pipe and hold the builder up, so the callback should be quick.

A callback that throws is the awkward case. Its exception faults the reading task, surfaces at Result on the calling thread, and is wrapped in a ResBuilderExecException like any other failure. I prefer that to swallowing it, since a silent loss would hide a caller's bug. The summary states it. The comment that mentions text.Result also has to follow the renamed task.

Tests should pin down that intermediate lines arrive in order without blanks, that neither the outcome line nor anything after it is reported, and that a throwing callback gives a ResBuilderExecException. One more should compare the two forms of Build on the same input and expect the same result. Whether the real builder prints intermediate lines, and flushes them promptly, still has to be checked; if it buffers its output, the callback gets them late but still before Build returns.

@@ -2,9 +2,11 @@
  * Runs an external builder executable that sits beside the application, passing an audio name,
  * audio file, target vehicle type and output path as quoted key=value arguments. The builder's
  * standard output is read line by line. An OK line yields its text as the result, an ERROR line
- * becomes a ResBuilderExecException, and every other failure is wrapped in one too.
+ * becomes a ResBuilderExecException, and every other failure is wrapped in one too. A caller may
+ * also pass a callback that receives the lines ahead of the OK or ERROR line as they are read.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Text.RegularExpressions;
@@ -34,7 +36,8 @@
         }
 
         private static string ExecuteBuilder 
-            (string audioName, string audioFileName, VehicleTypes target, string outputFileName, int timeout = 0)
+            (string audioName, string audioFileName, VehicleTypes target, string outputFileName, int timeout = 0,
+            Action<string> progress = null)
         {
             string arguments =
                    string.Format("name=\"{0}\" audio=\"{1}\" target=\"{2}\" output=\"{3}\"",
@@ -60,21 +63,23 @@
                 p = new Process { StartInfo = psi };
                 p.Start();
                 output = p.StandardOutput;
-                // Read while the builder runs, so that it never waits on a full pipe.
-                System.Threading.Tasks.Task<string> text = output.ReadToEndAsync();
+                // Read on a worker thread while the builder runs, so that the pipe keeps draining
+                // and progress lines are passed on as they arrive.
+                System.Threading.Tasks.Task<List<string>> reading =
+                    System.Threading.Tasks.Task.Run(() => ReadLines(output, progress));
 
                 if (timeout > 0)
                 {
                     // With a positive timeout the builder is killed once it overruns. A timeout of
-                    // zero sets no limit, because text.Result below blocks until the output ends.
+                    // zero sets no limit, because reading.Result below blocks until the output ends.
                     if (!p.WaitForExit(timeout))
                     {
                         p.Kill();
                     }
                 }
-                // Drops blank lines; the first ERROR or OK line decides the outcome. Example: the
+                // Holds no blank lines; the first ERROR or OK line decides the outcome. Example: the
                 // lines Working and OK: done.bin return done.bin.
-                string[] outputs = text.Result.Split(new string[] { "\r\n", "\r", "\n" }, StringSplitOptions.RemoveEmptyEntries);
+                List<string> outputs = reading.Result;
                 string info = null;
                 bool isOk = false;
                 foreach (string line in outputs)
@@ -121,6 +126,25 @@
                 if (p != null) p.Dispose();
             }
         }
+        private static List<string> ReadLines(StreamReader output, Action<string> progress)
+        {
+            // Collects every line that is not blank. Lines ahead of the first ERROR or OK line are
+            // also handed to progress; later lines are only collected.
+            var lines = new List<string>();
+            bool decided = false;
+            string line;
+            while ((line = output.ReadLine()) != null)
+            {
+                if (line.Length == 0)
+                    continue;
+                lines.Add(line);
+                if (line.StartsWith("ERROR") || line.StartsWith("OK"))
+                    decided = true;
+                else if (!decided && progress != null)
+                    progress(line);
+            }
+            return lines;
+        }
         /// <summary>
         /// Resolved against the application base directory, not the current directory.
         /// </summary>
@@ -131,8 +155,19 @@
         }
         public static string Build(string audioName, string audioFileName, VehicleTypes target, string outputFileName)
         { 
+           return Build(audioName, audioFileName, target, outputFileName, null);
+        }
+        /// <summary>
+        /// Also hands each line the builder writes ahead of its OK or ERROR line to progress, which
+        /// may be null. It is called on a worker thread, always before this method returns a result.
+        /// It should be quick and must not wait for the thread that called Build. An exception it
+        /// throws fails the call with a ResBuilderExecException.
+        /// </summary>
+        public static string Build(string audioName, string audioFileName, VehicleTypes target, string outputFileName,
+            Action<string> progress)
+        {
            // Public calls always use a timeout of 5000 milliseconds.
-           return ExecuteBuilder(audioName,audioFileName, target, outputFileName, 5000);
+           return ExecuteBuilder(audioName, audioFileName, target, outputFileName, 5000, progress);
            
         }
     }
